The gameplay scene builder is a single method of about 150 lines that builds the controller and HUD, the player and camera, the level handler with all fifteen levels, and the extras for levels 1, 2, 12, 14 and 15. Anyone who wants to change one level's mission has to read past everything else, and the zombie mission loop decides its settings by checking level numbers inside its body. Please split the gameplay build into clear parts, with each special level's content on its own. The tree must stay exactly the same: the same names, hierarchy, creation order, wiring and static resets.

Today `Gameplay` does everything in one body. It creates "GC" and its `GameController`, then the "CF2-Canvas" with every panel and button. Next come the aim image and the level text. Then it builds "FPS Player" with its camera, and after that the "LevelHandler" and the inactive "Prefabs" holder with the fifteen levels. It ends with a long tail that decorates levels 1, 2, 12, 14 and 15. Locals declared near the top, such as `aim` and `levelText`, are used dozens of lines further down. The tail repeats `handler.Levels[0]` seven times and `handler.Levels[n - 1]` three times.

That is what makes the method hard to work on. The parts depend on each other only through a few values. The player needs `game` and `aim`. The levels need `player` and `levelText`. The per-level extras need only the level object and, for the zombie missions, the shared prefabs. None of that shows in the method's shape.

I want to keep `Gameplay` itself as the entry point, because `Register` binds both "Cutscene" and "gameplay 1" to it as a parameterless method. It becomes three calls. `GameplayHud` builds the controller and the canvas and returns the `GameController`. It hands back the aim object and the level text through out parameters. `GameplayPlayer(game, aim)` builds and returns the player. `GameplayLevels(player, levelText)` builds the handler, the levels and their extras.

Each special level gets its own method that takes the level object: `ObjectiveLevel` for level one, `CarLevel` for level two, `ZombieLevel` for the two zombie missions, and `BossLevel` for level fifteen. Adding a mission to another level then means writing one small method and one call.

I considered returning a small holder for the HUD's outputs instead of out parameters. The file has no such types, and two out values are simpler than a new class used in one place. I also considered letting the player part find the aim image by name under the canvas. That would swap a direct reference for a lookup that can silently miss, so I pass the reference.

For the levels, I considered building each level's extras inside the main loop as soon as that level exists. That would change the order in which objects come into being. Today all fifteen levels, with their PlayerPOS and dinos, are created first. After that come level one's tutorial zone, MC, objectives and arrow, then level two's car and path, then the two zombie prefabs, then the two zombie missions, then the boss. The engine may well walk objects in creation order when it looks things up or runs their scripts, so I keep that order.

`GameplayLevels` still runs the loop first. It then calls `ObjectiveLevel`, then `CarLevel`, then creates the `zombies` array under `prefabs`, then calls `ZombieLevel` for level 12 and then level 14, then `BossLevel`. That is the same sequence as now.

Inside each extracted method the statements stay in their current order, with `handler.Levels[k]` replaced by the `level` parameter. Because every extra is added after the level's dinos, the sibling order under each level also stays the same. Level one still reads PlayerPOS, dino1, tutorial, MC, Objective1 to Objective3, Arrow, Up, Down.

The zombie loop is the one place where the logic itself changes shape. It now computes `timerActive = n == 12`, `sendWave = n == 14` and `totalZombiesToSpawn = n == 12 ? 3 : 6`. The only values of n are 12 and 14, so these three settings come down to one choice: timed or in waves. I give `ZombieLevel` a `timed` flag and derive `timerActive = timed`, `sendWave = !timed` and `totalZombiesToSpawn = timed ? 3 : 6`.

For level 12 the old lines give timerActive true, sendWave false and 3 zombies. The new call `ZombieLevel(handler.Levels[11], zombies, true)` gives true, false and 3. For level 14 the old lines give false, true and 6, and `ZombieLevel(handler.Levels[13], zombies, false)` gives the same. `CountDownTime = 5`, `enemyZombieHealth = 150`, the "MC" tag, the prefabs and the three spawn points at -12.5, 12.5 and 37.5 degrees, 15 units out, are copied unchanged. Both the old loop and the two new calls handle level 12 before level 14.

I move the comment about level 12 and level 14 to the two calls, where it now describes them. The flag's meaning goes into the method's summary.

In the HUD method, `aim` and `levelText` become assignments to the out parameters instead of local declarations. Both are assigned unconditionally on every path, so the compiler accepts them, and the canvas children are created in the same order. The method ends with `return game;` right after the zombie-kill counter, which is the last thing the HUD part creates today.

The player method ends after the static resets of `PlayerWeapons.currentSelectedWeapon` and `GameController.bulletremaining` and returns `player`. Those resets therefore still run on every build of the scene, before the level handler exists, as their comment requires.

Some comments move with their code: the tutorial zone note goes into `ObjectiveLevel`, the boss note into `BossLevel`, and the prefab note stays with the `zombies` array. Each one stays true where it now sits. The new top-level comment in `Gameplay` says the parts run in the order the scene was always built. That is the invariant the next person must keep if they reorder anything.

Nothing outside the file should notice. `Register` still stores the same `Gameplay` delegate under both names. The object names, tags, layers, components and field wiring are identical. The new methods are private statics of the class.

A test should build the gameplay scene and check a few things. Level1(Clone) should still hold the tutorial zone and the three inactive objectives. Level12(Clone) should have a timed mission with 3 zombies, and Level14(Clone) a wave mission with 6. The bullet count should still start at 30. The existing checks on the aim colour and "Level1(Clone)" pin the rest of the wiring.

@@ -173,6 +173,17 @@
     }
 
     static void Gameplay()
+    {
+        // The parts run in the order the scene has always been built in, the HUD, then the
+        // player, then the levels, so every object is still created in the same order. Each
+        // part hands on only what the next part wires.
+        GameController game = GameplayHud(out GameObject aim, out Text levelText);
+        GameObject player = GameplayPlayer(game, aim);
+        GameplayLevels(player, levelText);
+    }
+
+    /// <summary>The game controller and its canvas: panels, buttons, timer, aim and texts.</summary>
+    static GameController GameplayHud(out GameObject aim, out Text levelText)
     {
         GameObject controllerObject = Add(null, "GC");
         // The FPSPlayer stub finds this object by the GC tag to report the player's death.
@@ -220,16 +231,21 @@
         GameObject bossBar = Add(canvas, "BossBar");
         bossBar.tag = "BZH";
         bossBar.AddComponent<Image>();
-        GameObject aim = Add(canvas, "Aim");
+        aim = Add(canvas, "Aim");
         aim.AddComponent<Image>();
-        Text levelText = AddText(canvas, "LevelText", "");
+        levelText = AddText(canvas, "LevelText", "");
         levelText.gameObject.AddComponent<HideMeText>().timeToHide = 5;
         GameObject headShotText = AddText(canvas, "HeadShot", "爆头!").gameObject;
         headShotText.AddComponent<hideMe>().headShotText = headShotText;
         Text counter = AddText(game.winPanel, "zombieKilled", "");
         counter.gameObject.AddComponent<AudioSource>();
         counter.gameObject.AddComponent<textCountingScript>().NumberToReach = 10;
-
+        return game;
+    }
+
+    /// <summary>The player with its camera and head torch, wired to the controller and the aim.</summary>
+    static GameObject GameplayPlayer(GameController game, GameObject aim)
+    {
         GameObject player = Add(null, "FPS Player");
         player.tag = "Player";
         player.AddComponent<Collider>().radius = 1;
@@ -251,7 +267,12 @@
         // them. The tests expect 30 bullets, then 29 after one shot.
         PlayerWeapons.currentSelectedWeapon = 2;
         GameController.bulletremaining = 30;
-
+        return player;
+    }
+
+    /// <summary>The level handler and the fifteen levels it plays, each with its dinos and extras.</summary>
+    static void GameplayLevels(GameObject player, Text levelText)
+    {
         LevelHandler handler = Add(null, "LevelHandler").AddComponent<LevelHandler>();
         handler.Playerobj = player;
         handler.levelStartText = levelText;
@@ -274,46 +295,67 @@
                 Enemy(level, "dino" + i, Around(25 * i - 175, 10));
             }
         }
+        // The extras come only once every level has its dinos, in level order, with the zombie
+        // prefabs made between the car and the zombie missions.
+        ObjectiveLevel(handler.Levels[0]);
+        CarLevel(handler.Levels[1]);
+        // Both zombie missions share these two prefabs, kept inactive under Prefabs.
+        GameObject[] zombies = { Enemy(prefabs, "Zombie1", new Vector3(0, 0, 0)), Enemy(prefabs, "Zombie2", new Vector3(0, 0, 0)) };
+        // Level 12 is on a timer with 3 zombies. Level 14 sends 6 zombies in waves.
+        ZombieLevel(handler.Levels[11], zombies, true);
+        ZombieLevel(handler.Levels[13], zombies, false);
+        BossLevel(handler.Levels[14]);
+    }
+
+    /// <summary>Level one: the tutorial zone, the objective mission and the arrow.</summary>
+    static void ObjectiveLevel(GameObject level)
+    {
         // Only level one has the tutorial zone, and entering it sends hideBanner.
-        Place(handler.Levels[0], "tutorial", new Vector3(30, 0, 0), 1).AddComponent<MessageSenderToGameController>().messageToSend = "hideBanner";
-
-        Level1 objectiveMission = Add(handler.Levels[0], "MC").AddComponent<Level1>();
-        objectiveMission.initialPositionOfPlayer = handler.Levels[0].transform.Find("PlayerPOS").gameObject;
+        Place(level, "tutorial", new Vector3(30, 0, 0), 1).AddComponent<MessageSenderToGameController>().messageToSend = "hideBanner";
+
+        Level1 objectiveMission = Add(level, "MC").AddComponent<Level1>();
+        objectiveMission.initialPositionOfPlayer = level.transform.Find("PlayerPOS").gameObject;
         objectiveMission.objectives = new GameObject[3];
         string[] objectives = { "Find the gun", "Cross the river", "Reach the base" };
         for (int i = 0; i < 3; i++)
         {
-            objectiveMission.objectives[i] = AddText(handler.Levels[0], "Objective" + (i + 1), objectives[i], false).gameObject;
-        }
-        Arrow arrow = Place(handler.Levels[0], "Arrow", new Vector3(-30, 2.5f, 0), 0.3f).AddComponent<Arrow>();
-        arrow.upArrow = Place(handler.Levels[0], "Up", new Vector3(-30, 4, 0), 0.3f).transform;
-        arrow.downArrow = Place(handler.Levels[0], "Down", new Vector3(-30, 1, 0), 0.3f).transform;
-
-        PlayerPath car = Add(handler.Levels[1], "Car").AddComponent<PlayerPath>();
+            objectiveMission.objectives[i] = AddText(level, "Objective" + (i + 1), objectives[i], false).gameObject;
+        }
+        Arrow arrow = Place(level, "Arrow", new Vector3(-30, 2.5f, 0), 0.3f).AddComponent<Arrow>();
+        arrow.upArrow = Place(level, "Up", new Vector3(-30, 4, 0), 0.3f).transform;
+        arrow.downArrow = Place(level, "Down", new Vector3(-30, 1, 0), 0.3f).transform;
+    }
+
+    /// <summary>Level two: a car that drives its path in a loop.</summary>
+    static void CarLevel(GameObject level)
+    {
+        PlayerPath car = Add(level, "Car").AddComponent<PlayerPath>();
         car.moveInLoop = true;
-        car.pathGameObject = PathOf(handler.Levels[1], "CarPath", new Vector3(-40, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0));
-
-        // Both zombie missions share these two prefabs, kept inactive under Prefabs.
-        GameObject[] zombies = { Enemy(prefabs, "Zombie1", new Vector3(0, 0, 0)), Enemy(prefabs, "Zombie2", new Vector3(0, 0, 0)) };
-        foreach (int n in new[] { 12, 14 })
-        {
-            GameObject missionObject = Add(handler.Levels[n - 1], "MC");
-            missionObject.tag = "MC";
-            Level2 zombieMission = missionObject.AddComponent<Level2>();
-            zombieMission.initialPositionOfPlayer = handler.Levels[n - 1].transform.Find("PlayerPOS").gameObject;
-            zombieMission.zombiePrefabs = zombies;
-            zombieMission.enemyZombieHealth = 150;
-            // There are three spawn points, 15 units out at -12.5, 12.5 and 37.5 degrees.
-            zombieMission.zombiePositionGameObject = PathOf(handler.Levels[n - 1], "SpawnPoints", new Vector3(0, 0, 0), Around(-12.5f, 15), Around(12.5f, 15), Around(37.5f, 15));
-            // Level 12 is on a timer with 3 zombies. Level 14 sends 6 zombies in waves.
-            zombieMission.timerActive = n == 12;
-            zombieMission.CountDownTime = 5;
-            zombieMission.sendWave = n == 14;
-            zombieMission.totalZombiesToSpawn = n == 12 ? 3 : 6;
-        }
-
+        car.pathGameObject = PathOf(level, "CarPath", new Vector3(-40, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0));
+    }
+
+    /// <summary>A zombie mission: timed with 3 zombies, or else 6 zombies sent in waves.</summary>
+    static void ZombieLevel(GameObject level, GameObject[] zombies, bool timed)
+    {
+        GameObject missionObject = Add(level, "MC");
+        missionObject.tag = "MC";
+        Level2 zombieMission = missionObject.AddComponent<Level2>();
+        zombieMission.initialPositionOfPlayer = level.transform.Find("PlayerPOS").gameObject;
+        zombieMission.zombiePrefabs = zombies;
+        zombieMission.enemyZombieHealth = 150;
+        // There are three spawn points, 15 units out at -12.5, 12.5 and 37.5 degrees.
+        zombieMission.zombiePositionGameObject = PathOf(level, "SpawnPoints", new Vector3(0, 0, 0), Around(-12.5f, 15), Around(12.5f, 15), Around(37.5f, 15));
+        zombieMission.timerActive = timed;
+        zombieMission.CountDownTime = 5;
+        zombieMission.sendWave = !timed;
+        zombieMission.totalZombiesToSpawn = timed ? 3 : 6;
+    }
+
+    /// <summary>Level fifteen: the boss zombie and its health bar manager.</summary>
+    static void BossLevel(GameObject level)
+    {
         // The boss at 400 hit points is level 15's only enemy beside its dinos.
-        GameObject boss = Enemy(handler.Levels[14], "Boss", Around(12.5f, 15), 400);
+        GameObject boss = Enemy(level, "Boss", Around(12.5f, 15), 400);
         boss.AddComponent<LastLevelBossZombieHealthManager>();
     }
 }
